Creative mode spells out the same ship removal routine separately for clearing everything, clearing debris and removing the selected ships. Each copy has to take its own snapshot before removing anything, so a later change to how ships are removed could easily miss one. Have the removal steps written once, with all three actions still removing exactly the ships they remove today.

Three confirmed actions end in the same steps: allocate a pooled TempList of ships, fill it, walk it, and call Sim.Ships.Remove on each entry. Clearing everything fills the list from Sim.Ships, clearing debris fills it from Sim.Ships filtered to insignificant ships that Sim.Mode.AllowCullShip accepts, and RemoveSelectedShips fills it from Sim.PlayerInput.SelectedShips. Only the source differs. The snapshot matters, because Sim.Ships must not change while it is being enumerated, yet that reason is stated only beside the first copy. Someone altering one copy gets no hint that two others need the same care.

I want one private method, RemoveShips, that takes the ships as an IEnumerable<Ship>, copies them into the pooled list and removes them. A sequence parameter is the natural fit, since the three sources are a collection, a filtered query and a selection, and all of them are already handed to AddRange. Passing a predicate over Sim.Ships instead would suit the first two but make the selection case awkward. I could also fold the confirmation prompt into the shared method, but the prompts use different texts, and clearing everything has bullets to remove after the ships, so confirmation stays with each action.

The point to be careful about is the debris filter, which is lazy. Under the present lines it runs while AddRange fills the list, before the first removal. In RemoveShips the query arrives unevaluated and is consumed by the same AddRange call, again ahead of any removal, so AllowCullShip is still asked about every candidate while all ships are present. The selection probably shrinks as its ships leave the simulation, and the copy covers that too. The summary on the method says that the sequence is copied first, so a caller knows a live view is safe to pass.

Take five ships, two of which are insignificant and cullable. Today clearing debris puts those two in the list and removes them, leaving three; with RemoveShips the same query yields the same two, and three remain. With two of the five selected, RemoveSelectedShips copies both and removes both, now as before. An empty source gives an empty list and no removals either way. Removal order is the order of the source in every case, because the list is filled and walked just as it is now.

Bullets keep their own loop in the clear-everything action, since they go through Sim.Bullets and have a different type; the comment about the snapshot there stays true for the ships call beneath it. The method is private, so nothing outside the class is affected. A test should pin down that clearing debris leaves significant ships and ships the mode refuses to cull, that removing a selection leaves unselected ships alone, and that passing Sim.Ships itself empties it without an enumeration error.

@@ -381,12 +381,7 @@
 					if (confirmed) {
 						// Removal runs over a pooled snapshot, so Sim.Ships is not changed while
 						// it is being enumerated.
-						using (TempList<Ship> ships = TempList<Ship>.Alloc()) {
-							ships.AddRange(Sim.Ships);
-							foreach (var ship in ships) {
-								Sim.Ships.Remove(ship);
-							}
-						}
+						RemoveShips(Sim.Ships);
 						using (TempList<Bullet> projs = TempList<Bullet>.Alloc()) {
 							projs.AddRange(Sim.Bullets);
 							foreach (var proj in projs) {
@@ -403,14 +398,9 @@
 						confirmed = (response == TwoButtonDialog.DialogResponse.Yes);
 					}
 					if (confirmed) {
-						using (TempList<Ship> ships = TempList<Ship>.Alloc()) {
-							// Debris means ships that are not significant and that the current sim
-							// mode allows to be culled.
-							ships.AddRange(Sim.Ships.Where(s => !s.IsSignificant && Sim.Mode.AllowCullShip(s)));
-							foreach (var ship in ships) {
-								Sim.Ships.Remove(ship);
-							}
-						}
+						// Debris means ships that are not significant and that the current sim
+						// mode allows to be culled.
+						RemoveShips(Sim.Ships.Where(s => !s.IsSignificant && Sim.Mode.AllowCullShip(s)));
 					}
 				});
 			menuBeam.AddItem(Strings.KeyString("CreativeMode/ClearProjectiles"),
@@ -542,11 +532,19 @@
 				confirmed = (response == TwoButtonDialog.DialogResponse.Yes);
 			}
 			if (confirmed) {
-				using (TempList<Ship> ships = TempList<Ship>.Alloc()) {
-					ships.AddRange(Sim.PlayerInput.SelectedShips);
-					foreach (var ship in ships) {
-						Sim.Ships.Remove(ship);
-					}
+				RemoveShips(Sim.PlayerInput.SelectedShips);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given ships from the simulation. The sequence is copied first, so it may be
+		/// a live view of Sim.Ships or of the selection.
+		/// </summary>
+		private void RemoveShips(IEnumerable<Ship> ships) {
+			using (TempList<Ship> toRemove = TempList<Ship>.Alloc()) {
+				toRemove.AddRange(ships);
+				foreach (var ship in toRemove) {
+					Sim.Ships.Remove(ship);
 				}
 			}
 		}
